The review popup opens as soon as the player arrives in the popup scene with enough play time behind them. It can therefore land on top of an intro, a fade or anything else the scene is still setting up, which is a poor moment to ask for a rating. Whoever sets up the review manager should be able to state how many seconds the popup scene must have been up before the popup may open there. Each fresh entry to the scene should wait the full time again. Setups that state nothing must behave as they do today.

The decision to open the popup rests on four conditions in shouldWeShowPopup: the player has not opted out, _waitTime is above m_playTimeSecondCondition, _atShowPopupScene is true, and no popup is already open. None of them concerns how long the popup scene has been running. _atShowPopupScene is set in UpdateSceneBoolean by comparing the scene name with the config, and according to the header comment the flags are refreshed on each scene load. So when a player has played long enough elsewhere and then enters the popup scene, everything is true from the start, and the popup opens on the first check after the load.

Take a limit of 600 seconds and a _waitTime of 640. The popup scene loads when Time.time is 120, and the next check comes at 120.02. Today the property returns true at that check, so the player sees the popup about two hundredths of a second into the scene. With a delay of 2 seconds, the same check computes 0.02 >= 2 and returns false. It keeps returning false until the scene has been up for 2 seconds, so a check at 122.01 gets 2.01 >= 2 and the popup may open. With the delay left at zero, 0.02 >= 0 holds and the popup opens exactly when it does now.

The value has to come from somewhere. GameReviewConfig would be a natural home, since the play time limit and the scene name already live there, but that is a separate type and probably tied to asset data, so I leave it alone. A field set in the inspector would help only if the component comes from a prefab, which I would have to check first. Initialize is where the manager already receives everything it needs, so an optional third parameter fits best. ApplicationFactory calls Initialize with a config and a setting, and that call keeps compiling and gets a delay of zero.

For measuring, I could accumulate Time.deltaTime in a second counter, as the header describes for _waitTime. That needs a further step on every frame and a rule for when it runs. Storing Time.time when the scene flags are refreshed and comparing against it later is smaller. Both measures follow game time, so the delay stands still while Time.timeScale is zero. I think that is right for a scene that pauses itself during an intro, and the parameter's description should say so.

The start time belongs in UpdateSceneBoolean, because that is the one place where the manager learns which scene it is in. Leaving the popup scene and returning, or reloading it, then restarts the delay without extra bookkeeping. For the scene already running when Initialize is called, the clock starts at that call. The true load time of that scene is unknown to the manager, and waiting slightly longer there does no harm.

The comparison has to be >= rather than >. If a check happens in the same frame as the flag refresh, the difference is exactly zero, and a strict comparison would hold the popup back for a frame even with no delay requested. A negative value passes at once, just like zero, so it needs no special handling. The delay counts from scene entry and not from the moment the play time limit is crossed: if the limit is passed while the player has already been in the popup scene for longer than the delay, the popup opens straight away.

Some comments stop being accurate. The one on shouldWeShowPopup says that scene loads change only the scene flags, and they will now also restart the delay. The note in Initialize about ignored later calls should cover the delay too, since it is stored inside the same _initialize check. The header should mention the delay alongside the play time limit.

A test should pin down four things: without a third argument the popup opens on the first check after entering the scene with enough play time; with a delay of 2 it stays closed before 2 seconds and opens once they have passed; re-entering the scene before the popup has opened starts the wait over; and a second Initialize with another delay changes nothing.

@@ -3,7 +3,8 @@
  * and flags the current scene, and OnLevelWasLoaded refreshes those flags on each scene load.
  * Update adds frame time to _waitTime while in a countdown scene more than seven days after the
  * remind timestamp. It opens the popup once that time passes the configured limit in the popup
- * scene. The popup's three callbacks write the setting back to local storage, and the review and
+ * scene and that scene has been up for the delay given to Initialize, which is zero by default.
+ * The popup's three callbacks write the setting back to local storage, and the review and
  * don't-show-again choices set the flag that keeps the component disabled.
  */
 using Fenrivel.Factory;
@@ -21,6 +22,11 @@
         private GameReviewConfig _config;
         private GameReviewSetting _gameReviewSetting;
         private float _waitTime;
+        // Seconds the popup scene has to be up before the popup may open. Zero means no delay.
+        private float _popupDelaySeconds;
+        // Time.time when the scene flags were last refreshed: the load of the current scene or,
+        // for the scene already running at that point, the call to Initialize.
+        private float _sceneStartTime;
 
         private bool _atShowPopupScene;
         private bool _atCountDownScene;
@@ -37,15 +43,23 @@
             _isShowingPopup = false;
         }
 
-        public void Initialize(GameReviewConfig config, GameReviewSetting setting)
+        /// <summary>
+        /// popupDelaySeconds is how long the popup scene must have been up before the popup may
+        /// open there, for scenes that are still playing an intro or a fade after they load. It
+        /// is counted in game time, so it stands still while Time.timeScale is zero. At zero or
+        /// below, the popup opens as soon as the other conditions hold.
+        /// </summary>
+        public void Initialize(GameReviewConfig config, GameReviewSetting setting,
+            float popupDelaySeconds = 0f)
         {
             // Only the first call takes effect; later calls are ignored even with a different
-            // config or setting.
+            // config, setting or delay.
             if (!_initialize)
             {
                 _initialize = true;
                 _config = config;
                 _gameReviewSetting = setting;
+                _popupDelaySeconds = popupDelaySeconds;
 
                 // A player who already opted out leaves the component disabled, so Update never
                 // runs.
@@ -64,6 +78,9 @@
         private void UpdateSceneBoolean(string sceneName)
         {
             _atShowPopupScene = this._config.m_showingReviewPopupScene == sceneName;
+            // Every refresh restarts the popup delay, so entering the popup scene again, or
+            // reloading it, waits the full time once more.
+            _sceneStartTime = Time.time;
             _atCountDownScene = false;
             // The loop stops at the first match; without the break, a later non-matching entry
             // would overwrite true with false. An empty array leaves the flag false.
@@ -92,9 +109,21 @@
         }
 
         /// <summary>
+        /// The comparison includes equality so that a delay of zero never holds the popup back,
+        /// not even in the frame that refreshed the scene flags.
+        /// </summary>
+        private bool hasPopupDelayPassed
+        {
+            get
+            {
+                return Time.time - this._sceneStartTime >= this._popupDelaySeconds;
+            }
+        }
+
+        /// <summary>
         /// _isShowingPopup keeps the popup from being reopened every frame while it is open. Time
         /// accrues only in countdown scenes, but the check happens in the popup scene. Scene loads
-        /// change only the scene flags, not _waitTime.
+        /// change the scene flags and restart the popup delay, but leave _waitTime alone.
         /// </summary>
         private bool shouldWeShowPopup
         {
@@ -103,6 +132,7 @@
                 return (!this._gameReviewSetting.m_dontShowAgain
                     && this._waitTime > this._config.m_playTimeSecondCondition
                     && this._atShowPopupScene
+                    && this.hasPopupDelayPassed
                     && !this._isShowingPopup);
             }
         }
